The four letter plates on the wooden box only turn forward. A letter one step past the one wanted costs eight more taps to come back round. The plates should also turn backwards, one letter at a time, wrapping from the first letter to the last.

Two related gaps need closing at the same time. The plates are only redrawn after a tap, so at stage start the artwork may not match what the lock holds. Taps in the short moment after the lock opens still turn a plate away from the solution.

Today each plate is turned by a button whose name contains "WordBtn". TouchAction sends it to OperateAlphabetTenkey. That method plays the keypad sound, parses the digit from the name, steps tapcount[no] forward with a wrap from index 8 to 0, builds the sprite name from wordList, sets it on wordPlate[no], and calls AnswerChecker. The only direction is forward. With nine letters in wordList, correcting an overshoot of one means eight more taps. For a four-letter combination the player is hunting for, that makes the puzzle tedious rather than hard.

A plate at "F" (index 3) shows the cost. To reach "B" (index 1) the player goes through 4, 5, 6, 7, 8, 0 and 1, which is seven taps. With a back button it is two taps, 3 to 2 to 1. A plate that has just left "A" for "B" needs eight forward taps to return. With a back button it needs one.

I want a second set of buttons per plate, named "WordBackBtn0" to "WordBackBtn3", that step the same tapcount entry backwards. The name matters. TouchAction tests with Contains("WordBtn"), and any name holding that substring goes to the forward path and into int.Parse. A name like "WordBtnBack0" would reach the forward handler and fail to parse. "WordBackBtn" does not contain "WordBtn" because the letters after "Word" are "Back". So the existing branch never catches it, and I can give it its own branch. I still place that branch before the forward one so the order reads clearly.

The forward and back paths should share one routine that takes the plate number and a step of +1 or -1. It plays the sound, wraps the index, redraws the plate and runs AnswerChecker. Keeping the wrap in one helper avoids two hand-written ternaries that could drift apart. The helper wraps with ((index % length) + length) % length, because C# % keeps the sign of the dividend. Going back from 0 gives -1, which becomes 8, or "X". Going forward from 8 gives 9, which becomes 0, or "A". So the forward behaviour described in the existing comment is kept exactly: index 8 wraps to 0, and the first tap shows index 1. I move that comment next to the forward call so it stays true.

Redrawing also moves into its own method. It uses the same "入力アルファベットの" prefix and the same SetSprite call that OperateAlphabetTenkey uses now. That lets me add a second method that redraws every plate from tapcount. StagePerStart calls it before starting the LateSetSerif coroutine. Until now the logic assumes every plate starts at index 0, while the artwork is whatever the scene was saved with. If the two ever differ, the first tap jumps from a letter the player never saw. After the sync, the plates show "A" for each zero in tapcount from the first frame. The loop is bounded by both tapcount.Length and wordPlate.Count, so a short list in the scene cannot index past its end.

The second weakness is the solved moment. MatchAlphabet enables the box collider and loads the opened-lock line. It only switches the letter buttons off through Invoke("TenkeyInvail", 0.12f). During those 0.12 seconds the buttons still work. One more tap moves tapcount away from the answer and redraws that plate to a wrong letter, while the box stays unlocked. The lock then looks wrong on screen.

I close that window with a private bool that MatchAlphabet sets before doing anything else. The shared turning routine returns at once while it is set, with no sound, no index change and no redraw. I keep the delayed collider switch-off as it is, since the buttons should still stop taking touches visually. I only rewrite its comment to say the flag already blocks input and the invoke now just turns the colliders off.

I considered the base class's isTenkeyMatch, which BarWoodBoxSerif already reads and which MatchTenkey probably sets. I chose a flag of my own. The guard then does not depend on when or whether the base class sets that field, and the lock's frozen state stays fully inside this class. The cost is one bool. BarWoodBoxSerif keeps reading isTenkeyMatch as before, so the box dialogue does not change.

TenkeyInvail has to switch off the new back buttons as well. Otherwise they would keep their colliders after the lock opens. The guard would ignore their taps, but they would still take touches away from whatever lies behind them. They go in a new serialized list beside wordBtns, in the same plate order. If the list is left empty in the scene, the extra loop does nothing. The stage then behaves as it does now apart from the start-up sync and the frozen solved state.

Some behaviour stays as it is. The answer array, its meaning as four indices into wordList, and the SequenceEqual comparison in AnswerChecker are unchanged. Nothing stored or saved changes. AnswerChecker still runs after every change, now for back steps too, so its comment stays correct. The forward button names, the sound name, the sprite name format and the 0.12-second delay are all kept.

One small difference remains in the forward path. The sound used to play before the name was parsed, and now it plays after. It is also silent after the lock is solved. A tap on an already solved lock should produce no feedback, so I consider that correct. Parsing failures would throw just as they do today.

For the scene, four back-button objects with those exact names and colliders need to exist and be assigned to the new list. That is set-up work next to this change, and the code copes with them being missing.

A test should check these cases:
- Forward from index 8 lands on 0 and shows "A".
- Back from index 0 lands on 8 and shows "X".
- Mixed taps, such as forward twice then back once from 0, leave index 1 and show "B".
- Reaching the answer by a back step opens the lock just as a forward step does.
- Any tap after the match leaves tapcount and the plates untouched.
- At stage start every plate shows the letter for index 0.

@@ -26,11 +26,22 @@
 	[SerializeField]private List<SpriteRenderer> eventMarkPar= new List<SpriteRenderer>();
 	[SerializeField]private List<tk2dSprite> woodBox = new List<tk2dSprite>();
 	[SerializeField]private List<SpriteRenderer> wordBtns = new List<SpriteRenderer>();
+	/// <summary>
+	/// Buttons that turn a letter plate one step back. Named "WordBackBtn0" to "WordBackBtn3",
+	/// in the same order as wordBtns and wordPlate.
+	/// </summary>
+	[SerializeField]private List<SpriteRenderer> wordBackBtns = new List<SpriteRenderer>();
 	[SerializeField] private List<tk2dSprite> wordPlate 	= new List<tk2dSprite>();
 
 
 	/// <summary>
-	/// One letter index per word button, all starting at 0.
+	/// Set the moment the four letters match. From then on the plates no longer turn.
+	/// </summary>
+	bool isLockSolved;
+
+	/// <summary>
+	/// One letter index per letter plate, all starting at 0. The forward and the back buttons
+	/// both change it, and the plates are always redrawn from it.
 	/// </summary>
 	int[] tapcount 			= new int[4];
 
@@ -49,6 +60,8 @@
 		loadingNo		= 0;
 		converSation	= StageConversation;
 		conversationCounter = StartSerif;
+		// Show the letters the lock really holds from the first frame.
+		RefreshAllWordPlates();
 		StartCoroutine("LateSetSerif");
 	}
 
@@ -96,6 +109,10 @@
 		}
 
 		///////////////////////
+		// "WordBackBtn" does not contain "WordBtn", so the forward branch never catches it.
+		else if (_hit.name.Contains("WordBackBtn")) {
+			OperateAlphabetTenkeyBack(_hit);
+		}
 		else if (_hit.name.Contains("WordBtn")) {
 			OperateAlphabetTenkey(_hit);
 		}
@@ -192,16 +209,69 @@
 	/////////////////
 	void OperateAlphabetTenkey(Transform _hit)
 	{
-		AudioController.Play("入力ボタン_テンキー");
 		// "WordBtn3" gives 3. The suffix must parse as an int in 0..3.
 		int no 	= int.Parse(_hit.name.Replace("WordBtn",string.Empty));
-		// Cycles through the nine letters. Index 8 wraps to 0, and the first tap on a button shows
-		// index 1.
-		tapcount[no] = tapcount[no] < wordList.Length - 1 ? tapcount[no] + 1 : 0;
+		// Steps forward through the nine letters. Index 8 wraps to 0, and the first tap on a button
+		// shows index 1.
+		TurnWordPlate(no, 1);
+	}
+
+	//////////////
+	// アルファベットを一つ戻す
+	/////////////////
+	void OperateAlphabetTenkeyBack(Transform _hit)
+	{
+		// "WordBackBtn3" gives 3. The suffix must parse as an int in 0..3.
+		int no 	= int.Parse(_hit.name.Replace("WordBackBtn",string.Empty));
+		// Steps back through the nine letters. Index 0 wraps to 8, so the first back tap on a
+		// plate shows the last letter.
+		TurnWordPlate(no, -1);
+	}
+
+	//////////////
+	// 文字盤を回す
+	/////////////////
+	void TurnWordPlate(int no, int step)
+	{
+		// Once solved the plates stay put, even before TenkeyInvail has switched the colliders off.
+		if (isLockSolved)
+		{
+			return;
+		}
+		AudioController.Play("入力ボタン_テンキー");
+		tapcount[no] = WrapWordIndex(tapcount[no] + step);
+		RefreshWordPlate(no);
+		AnswerChecker();
+	}
+
+	//////////////
+	// 文字の番号を wordList の範囲に収める
+	/////////////////
+	int WrapWordIndex(int index)
+	{
+		int length = wordList.Length;
+		// % keeps the sign of index, so -1 first gives -1 and is then lifted to length - 1.
+		return ((index % length) + length) % length;
+	}
+
+	//////////////
+	// 文字盤の絵を入力値に合わせる
+	/////////////////
+	void RefreshWordPlate(int no)
+	{
 		string str	= "入力アルファベットの" + wordList[tapcount[no]];
 		// The plate sprite follows the current index, so the shown letter always matches tapcount.
 		wordPlate[no].SetSprite(str);
-		AnswerChecker();
+	}
+
+	//////////////
+	// 全ての文字盤の絵を入力値に合わせる
+	/////////////////
+	void RefreshAllWordPlates()
+	{
+		for(int i = 0; i < tapcount.Length && i < wordPlate.Count; i++){
+			RefreshWordPlate(i);
+		}
 	}
 
 	//////////////////////
@@ -222,12 +292,15 @@
 	/////////////////
 	void MatchAlphabet()
 	{
+		// Freeze the plates at once, so no tap can turn them away from the answer.
+		isLockSolved = true;
 		MatchTenkey();
 		// The box collider is switched here once the letters match, so opening the box follows the
 		// solved lock.
 		woodBox[0].VailCollider();
 		LoadSetCommonCharaSerif((int)Stage_13_22_Common.箱の錠前開いた);
-		// Invoked by method name after 0.12 s, so renaming TenkeyInvail silently stops it.
+		// Taps are already ignored through isLockSolved; this only switches the button colliders
+		// off. Invoked by method name after 0.12 s, so renaming TenkeyInvail silently stops it.
 		Invoke("TenkeyInvail",0.12f);
 	}
 
@@ -238,6 +311,9 @@
 	{
 		for(int i = 0; i < wordBtns.Count; i++){
 			wordBtns[i].InVailCollider();
+		}
+		for(int i = 0; i < wordBackBtns.Count; i++){
+			wordBackBtns[i].InVailCollider();
 		}
 
 	}
